When a door group import goes wrong, there is little to go on. A missing or malformed group code or component code stops the read with a bare conversion error that doesn't say which door group is at fault. Unexpected entries among a group's component codes are ignored silently, so links vanish unnoticed.

Please make both situations show up in the application's trace output, naming the door group, the offending value or the counts, and the line in the file when known. Values returned and exceptions thrown must stay exactly as they are today.

The reading side turns XML text into integers in two places, and both rely on the explicit int cast of XElement. ReadEntity casts the Code child straight into DoorGroupCode, and GetElectronicComponentsCodes casts every ZylCode child while it fills the list. When the cast fails, the exception comes from the XML library, which knows only the text it was given. It has no idea that the text belongs to a door group, let alone which one.

Take a group named North wing whose Code holds 12a. Today the cast throws a FormatException, and nothing in it names North wing. If Code is absent altogether, the cast receives null and throws an ArgumentNullException, which reads more like a programming mistake than a gap in the file. With many groups in one document, whoever investigates has to search by hand. Under the new lines the same input first traces an error that begins with Door group 'North wing', says that Code has the unreadable value '12a', and ends with the exception's own message. Then the same FormatException continues to the caller.

The second gap is quieter. GetElectronicComponentsCodes asks only for children named ZylCode, so anything else under ElComponents is passed over without a sign. Suppose a file has a ZylCode of 3 followed by a misspelled ZylKode of 9. The present lines return [3], and the second link is simply lost. The new lines still return [3], but they also trace a warning that ElComponents gave 1 codes and 1 other elements were skipped. A child with the right local name in the wrong namespace counts as skipped too, because the comparison is on the full XName, just as the present lookup is.

I want the exceptions to stay as they are, because callers probably depend on a failed read stopping the import, and some may catch particular types. So ReadCode catches, traces and rethrows with a plain throw, which keeps the same exception object. Wrapping it in a new exception with a better message would also carry the context, but it would change what callers receive. Returning a default code on failure would be worse, since a wrong number would then slip into the data. Catching Exception broadly is acceptable here because nothing is swallowed, and it covers a number too large for an int as well as malformed text.

For the output I use Trace from System.Diagnostics. The class is registered in the container as IDoorGroupXmlSerializer with a fresh instance per dependency, so a constructor taking a logger would work only if such a service were registered as well. Trace needs no registration and leaves the constructor and the interface alone. A dedicated TraceSource is another option, but its messages stay off until someone configures it, which defeats the purpose when a problem first appears.

Both messages need to say which group is meant, so DescribeDoorGroup builds that part once. It reads the Name child directly and falls back to (no name) when the child is absent, so a damaged group can still be described. It adds the line number when the element carries line information, which happens only if the document is loaded with LoadOptions.SetLineInfo. Whether the import loads files that way still has to be checked; if it doesn't, the message just leaves the line out. For a bad value the line is that of the code element itself, and for a missing Code it falls back to the door group element.

In GetElectronicComponentsCodes I walk all the children once and sort them by name rather than querying twice. Document order is kept, so the returned array has the same values in the same order as before. A missing ElComponents element stays silent, since a group without components is normal. An ElComponents element that yields no code at all also gets the warning, even with nothing skipped, because the writing side probably never produces an empty one. The warning is issued only after the loop, so when a ZylCode can't be read, the error from ReadCode is the only entry and the exception ends the method there.

The comments beside the two casts need adjusting, because the cast now sits in ReadCode, and the file's introductory comment should mention the tracing. Healthy input traces nothing, so an ordinary import doesn't fill the output with noise.

Tests should attach a listener to Trace and check output and behaviour together. A Code of 12a must give one error containing the group name and the value, followed by a FormatException; a missing Code must give an error saying it is missing, followed by an ArgumentNullException. ZylCode children 3 and 9 must return [3, 9] with no trace output, while the misspelled variant returns [3] with one warning. An empty ElComponents should return an empty array with a warning, and an absent one an empty array without any.

@@ -3,9 +3,13 @@
  * when present, the cylinder codes of the linked electronic components. ReadEntity fills only the
  * scalar fields. The component links come back as bare codes through GetElectronicComponentsCodes,
  * and the caller must match them to components. WriteEntity also stamps the entity id as the index
- * attribute, which ReadEntity does not read back.
+ * attribute, which ReadEntity does not read back. Codes that cannot be read and suspicious
+ * ElComponents content are reported through Trace; the exceptions still reach the caller.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Xml;
 using System.Xml.Linq;
 using ObroRio.EasyAccess.Data.Model.Components;
 
@@ -36,11 +40,31 @@
             DoorGroup item = new DoorGroup();
             item.Name = this.GetChildElementValue(element, this.xName, 64);
             // The Code element is required, because the explicit int cast throws when it is
-            // missing or is not an integer. Name and Description are instead read through
-            // GetChildElementValue.
-            item.DoorGroupCode = (int)element.Element(this.xCode);
+            // missing or is not an integer. ReadCode holds that cast and traces a failure. Name and
+            // Description are instead read through GetChildElementValue.
+            item.DoorGroupCode = this.ReadCode(element, element.Element(this.xCode), this.xCode);
             item.Description = this.GetChildElementValue(element, this.xDescription, 500);
             return item;
+        }
+
+        private int ReadCode(XElement doorGroupElement, XElement codeElement, XName codeName)
+        {
+            try
+            {
+                return (int)codeElement;
+            }
+            catch (Exception ex)
+            {
+                // The exception goes on unchanged. It does not name the door group, so the group
+                // and the offending value are traced here.
+                Trace.TraceError(
+                    "{0}: {1} {2}. {3}",
+                    this.DescribeDoorGroup(doorGroupElement, codeElement ?? doorGroupElement),
+                    codeName.LocalName,
+                    codeElement == null ? "is missing" : "has the unreadable value '" + codeElement.Value + "'",
+                    ex.Message);
+                throw;
+            }
         }
 
         public XElement WriteEntity(DoorGroup entity)
@@ -67,18 +91,47 @@
             return element;
         }
 
+        private string DescribeDoorGroup(XElement doorGroupElement, XElement position)
+        {
+            string name = (string)doorGroupElement.Element(this.xName) ?? "(no name)";
+            string description = "Door group '" + name + "'";
+
+            // Line numbers exist only when the document was loaded with LoadOptions.SetLineInfo.
+            IXmlLineInfo lineInfo = position;
+            return lineInfo.HasLineInfo() ? description + ", line " + lineInfo.LineNumber : description;
+        }
+
         public int[] GetElectronicComponentsCodes(XElement doorGroupElement)
         {
             List<int> codes = new List<int>();
             // A missing ElComponents element gives an empty array rather than null. Example:
             // components with cylinder codes 3 and 9 are written as two ZylCode children and read
-            // back as [3, 9]. Each code must parse as an integer, or the cast throws.
+            // back as [3, 9]. Each code must parse as an integer, or the cast in ReadCode throws.
+            // Children with any other name are skipped and counted for a warning.
             XElement codesElement = doorGroupElement.Element(this.xComponents);
             if (codesElement != null)
             {
-                foreach (XElement code in codesElement.Elements(this.xComponentCode))
+                int skipped = 0;
+                foreach (XElement child in codesElement.Elements())
                 {
-                    codes.Add((int)code);
+                    if (child.Name == this.xComponentCode)
+                    {
+                        codes.Add(this.ReadCode(doorGroupElement, child, this.xComponentCode));
+                    }
+                    else
+                    {
+                        skipped++;
+                    }
+                }
+
+                // WriteEntity never writes an empty ElComponents, so finding no code is suspicious.
+                if (skipped > 0 || codes.Count == 0)
+                {
+                    Trace.TraceWarning(
+                        "{0}: ElComponents gave {1} codes, {2} other elements were skipped.",
+                        this.DescribeDoorGroup(doorGroupElement, codesElement),
+                        codes.Count,
+                        skipped);
                 }
             }
 
